When the loader's message dialog misbehaves on someone's machine, nothing is left to look at. A press on Cancel and a close from the title bar both come back as Cancel, a release-notes link that fails to open leaves no record here, and an unknown icon value silently shows no icon. Please have the dialog leave a diagnostic trail: what was requested, whether it appeared, link clicks and their failures, unknown icon values, how it ended and after how long. Leave the message text itself out. Results, exceptions and appearance must stay as they are.

Show builds a modal form and ends in a bare return of linkForm.ShowDialog(). That call holds the calling thread until someone answers, and the only thing that comes out of it is a DialogResult. If the caller appears to hang, or takes the wrong branch afterwards, there is no record of whether the dialog was ever requested, whether it reached the screen, or what the user did with it.

The result is also ambiguous by design. The comment above the return says that a button or the title-bar close ends the dialog with OK or Cancel. A deliberate press on the Cancel button and a click on the window's close box therefore give the same value. That is right for the caller, but it is a poor basis for working out what happened, so the trail needs to carry more than the result.

Two smaller places lose information in the same way. The link handler hands the address to Process.Start with nothing around it, so a missing browser association surfaces as an exception somewhere up the message loop, with no hint of which dialog it came from. The icon switch sends both None and any unlisted value to default, where the image becomes null. None is a legitimate request, while an unlisted number is a mistake in the calling code, and today the two look identical.

I use the static Trace class from System.Diagnostics. The file already imports that namespace for Process, so no new library comes in. With no configuration, the default listener passes output to the system debug channel, which suits code that is probably loaded into a process it does not control. A log file of our own would need a location, rotation and write permission, and a message dialog should not be deciding any of those.

I considered a named TraceSource, which would allow filtering by component. On the .NET Framework its switch is off unless it is configured, and configuration would belong to the host executable rather than to us. The output would then be missing exactly where it is wanted. The static class writes without any setup, and a common prefix on each line gives enough to filter on.

The prefix has to identify the individual dialog as well as the class. Two calls may overlap on different threads, and even in sequence it helps to pair a request with its ending. I keep a static counter, raise it with Interlocked.Increment and build a tag such as CustomMessageBox #1 from it. The increment is atomic, so two threads cannot get the same number. The counter says nothing across processes, but the default output normally carries the process name in front of the text.

The request line comes first in Show, before any control is built. If building the form throws, the line is already written, and the icon warning falls naturally between request and display. It records the caption, the length of the message and the icon. I leave the message text out on purpose, because it may hold file paths or other user data, and the caption with the length is normally enough to recognise a dialog. A null message is counted as zero characters, so the diagnostics do not introduce a failure of their own.

To separate a dialog that never appears from one that is waiting, I subscribe to Shown and write the window bounds there. A request line with no on-screen line after it points at construction or display. An on-screen line with nothing after it means that the dialog is still waiting for an answer. The bounds also help when the window has landed on a monitor nobody is looking at.

For the ending, each button's Click handler stores its own caption in a local before it calls linkForm.Close() as it does now. If neither handler ran, the local stays null and the closing line says no button. Esc goes through the CancelButton and raises that button's Click, so it is recorded as the Cancel button. I accept that, since both are an explicit cancel. FormClosed supplies the CloseReason as well, which should help tell a user's close from a system shutdown. It is only stored there and written once after ShowDialog returns, so the trail has a single closing line.

Take a call with the message "File is damaged", the caption "Loader" and the Warning icon, closed from the title bar. The present lines return Cancel and write nothing. The new lines still return Cancel, but the trail, if this is the first dialog, opens with CustomMessageBox #1: requested with caption "Loader", 15 characters of text, icon Warning. It then has the on-screen line, and it finishes with closed with Cancel by no button, a reason that is probably UserClosing, and the elapsed milliseconds. Had the Cancel button been pressed, the result would be equal and the line would say by the Cancel button.

Now take an icon value of 7 cast to the enum. Today it reaches default, the image is null and no one learns of it. Under the new lines the image is still null, and a warning says that icon value 7 is not known and no icon is shown. With None the same branch stays silent apart from the ordinary request line, because there is nothing wrong to report. The one caller I know of passes Warning, so it never meets this warning and gets the same result as before.

Failures are recorded and then passed on. In the link handler and around ShowDialog I catch Exception, write it in full at error level and rethrow with a plain throw, which keeps the exception type and its stack. Swallowing a failed link would arguably be kinder to the user, but that changes behaviour and is a separate decision. The success line for the link says only that the address was handed to the system, because Process.Start does not tell us whether a page loaded.

Two things are worth checking around this. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both configurations but should be confirmed for this build. A listener installed by the host could also throw or be slow. I do not guard against that, since the volume is a handful of lines per dialog and such a listener would affect every other user of Trace too.

A test can add a listener to Trace.Listeners, run Show on an STA thread and drive the form from a timer. It should pin that the OK button, the Cancel button and a plain window close give OK, Cancel and Cancel, and that the closing line names the right button or none. It should also pin that an unlisted icon value produces exactly one warning and None produces none, and that the message text never appears in the output. It should compare tags for equality within one dialog instead of expecting a fixed number, because the counter lives as long as the process.

@@ -1,9 +1,12 @@
 /*
  * Builds and shows a modal dialog at runtime with a caption, a wrapped message, a clickable
  * release-notes link, OK and Cancel buttons and an optional system icon. It blocks until the user
- * answers and returns the DialogResult of the button used.
+ * answers and returns the DialogResult of the button used. Each dialog reports its request, its
+ * link clicks and the way it ended to Trace.
  */
+using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -23,8 +26,25 @@
             Error,
             Question
         }
+
+        // Numbers the dialogs, so that the trace lines of one can be told from those of another.
+        private static int lastDialogNumber;
+
         public static DialogResult Show(string message, string caption, MessageBoxIcon iconType)
         {
+            string dialogTag = "CustomMessageBox #" + Interlocked.Increment(ref lastDialogNumber);
+            // Caption of the button that ended the dialog; stays null when no button was used.
+            string usedButton = null;
+            CloseReason closeReason = CloseReason.None;
+
+            // The message may hold user data such as file paths, so only its length is traced.
+            Trace.TraceInformation(
+                "{0}: requested with caption \"{1}\", {2} characters of text, icon {3}.",
+                dialogTag,
+                caption,
+                message == null ? 0 : message.Length,
+                iconType);
+
             // The placeholder AcceptButton is replaced by okButton before the dialog is shown.
             Form linkForm = new Form
             {
@@ -68,7 +88,18 @@
             // while the dialog stays open.
             linkLabel.LinkClicked += (sender, e) =>
             {
-                Process.Start("https://support.example/kb/article/334-versions-and-release-notes/#limitations");
+                Trace.TraceInformation("{0}: release notes link clicked.", dialogTag);
+                try
+                {
+                    Process.Start("https://support.example/kb/article/334-versions-and-release-notes/#limitations");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception travels on as it would without the trace.
+                    Trace.TraceError("{0}: release notes could not be opened: {1}", dialogTag, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: release notes address handed to the system.", dialogTag);
             };
 
             Button okButton = new Button
@@ -80,7 +111,11 @@
             };
             // The button's DialogResult already ends the modal loop with OK; the Close call leaves
             // that result unchanged.
-            okButton.Click += (sender, e) => linkForm.Close();
+            okButton.Click += (sender, e) =>
+            {
+                usedButton = okButton.Text;
+                linkForm.Close();
+            };
 
             Button noButton = new Button
             {
@@ -89,7 +124,11 @@
                 Size = new Size(150, 50),
                 AutoSize = true
             };
-            noButton.Click += (sender, e) => linkForm.Close();
+            noButton.Click += (sender, e) =>
+            {
+                usedButton = noButton.Text;
+                linkForm.Close();
+            };
 
             // Add controls to layout
             panel.Controls.Add(msgLabel, 0, 1);
@@ -119,6 +158,11 @@
                     icon.Image = SystemIcons.Question.ToBitmap();
                     break;
                 default:
+                    // None is a valid request; any other value here is a mistake in the calling code.
+                    if (iconType != MessageBoxIcon.None)
+                    {
+                        Trace.TraceWarning("{0}: icon value {1} is not known, no icon is shown.", dialogTag, iconType);
+                    }
                     icon.Image = null;
                     break;
             }
@@ -133,9 +177,38 @@
             // Enter triggers OK and Esc triggers Cancel.
             linkForm.AcceptButton = okButton;
             linkForm.CancelButton = noButton;
-            // Blocks until a button or the title-bar close ends the dialog, then returns OK or
-            // Cancel.
-            return linkForm.ShowDialog();
+
+            linkForm.Shown += (sender, e) =>
+            {
+                Trace.TraceInformation("{0}: on screen at {1}, waiting for an answer.", dialogTag, linkForm.Bounds);
+            };
+            linkForm.FormClosed += (sender, e) => closeReason = e.CloseReason;
+
+            Stopwatch openTime = Stopwatch.StartNew();
+            DialogResult result;
+            try
+            {
+                // Blocks until a button or the title-bar close ends the dialog, then gives OK or
+                // Cancel.
+                result = linkForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("{0}: failed after {1} ms: {2}", dialogTag, openTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // The Cancel button and the title-bar close both give Cancel, so the result alone does
+            // not tell them apart. Esc counts as the Cancel button.
+            Trace.TraceInformation(
+                "{0}: closed with {1} by {2}, reason {3}, after {4} ms.",
+                dialogTag,
+                result,
+                usedButton == null ? "no button" : "the " + usedButton + " button",
+                closeReason,
+                openTime.ElapsedMilliseconds);
+            return result;
         }
     }
 }
